Saving a business card with neither a first nor a last name currently reports three errors for one mistake: the combined code saying both names are required, plus the separate first-name and last-name codes. Anyone displaying these results sees the same problem three times. A card should yield one name error at most: only the combined code when both names are blank, and only the matching single-name code when one is blank. Codes, property name, attached state and rule set must stay as they are. Callers will notice fewer failures for a fully blank card, which must still be invalid.

The BusinessCardSave rule set holds three whole-object rules, each starting its own RuleFor chain. One checks that at least one name has text, one checks the first name and one checks the last name. Since the chains are independent, nothing in one affects another, and the class comment says so outright: with both names blank all three codes are reported. The combined code exists to describe exactly that case, so the two single-name codes that come with it only repeat it.

The chains look as if they were meant to avoid this. Each asks for CascadeMode.StopOnFirstFailure, but that setting only stops later checks within the same chain, and each chain here has a single Must. There is never a second check to stop. So the call has no effect in these places, and the reader is left with a false impression that the first failure ends the matter.

Take a card with FirstName "" and LastName "  ". Under the present lines the combined rule fails because neither name has non-whitespace text, then the first-name rule fails, then the last-name rule fails. The result has three failures, all under the property name BusinessCard and all carrying state for the same card. Under the new lines the combined rule fails in the same way, the other two rules do not run, and the result has one failure with BusinessCardFirstNameAndLastNameRequired.

Now take FirstName "X" and LastName null. Today the combined rule passes, the first-name rule passes and the last-name rule reports BusinessCardLastNameRequired. With the change the outcome is identical: the card has one usable name, so the single-name rules are in force, and only the last-name one fails. The mirror case gives only BusinessCardFirstNameRequired, and a card with both names filled gives nothing, before and after.

The condition I need already exists. FirstNameAndLastNameFieldsAreRequired returns true when either name has non-whitespace text, which is precisely when a single-name message says something useful. Passing it to When on the two single-name rules makes them and the combined rule mutually exclusive by construction: the same predicate decides whether the combined rule fails and whether the others apply. There is no second definition of blank that could drift away from the first. As the method now has two roles, it deserves a short comment saying so.

The obvious alternative is to merge everything into one chain and let StopOnFirstFailure do its work. That would give the same results, but the meaning would then rest on the order of the checks, and moving the first-name check above the combined one would quietly make the combined code unreachable. The state would also have to be repeated after every Must, because WithState belongs to the check before it; forgetting one would lose the card's id on that error. Explicit conditions on separate rules are harder to break by accident. A third route, folding the both-blank case into the single-name predicates, would make FirstNameIsRequired return true for a blank first name, which is a poor fit for its name.

The three chains differ only in predicate and message, so I put the shared part in one private method, AddNameRule, which sets the message, the BusinessCard property name and the state. It returns the rule builder so that the two single-name rules can attach their condition at the point where they are declared, where a reader will look for it. I leave the cascade call out of it, since with one check per rule it never did anything. The method is called inside the RuleSet action, so the rules are still registered as part of BusinessCardSave. The Func parameter needs nothing new, as System is already imported.

What callers can observe changes in one case only. A card with both names blank goes from three failures to one, and it is still invalid because the combined rule has no condition on it. The three code texts stay exactly as they are, so any lookup keyed on them keeps working. Code that looks for BusinessCardFirstNameRequired to mark the first-name field even when both names are missing would no longer find it; it is worth checking whether anything relies on that, although the combined code carries the same information.

The class comment has to change along with the behaviour, because its last sentences describe the three-code result as a consequence of separate chains. I reword that part to say that at most one code is reported and why, and keep the example with only LastName blank, which remains true.

Tests should run the BusinessCardSave rule set and pin the complete list of codes rather than merely the presence of one. The both-blank case is worth covering with null, empty and whitespace names in mixed combinations, expecting a single combined code each time. Each single-blank case should expect its own code alone, and two filled names should expect no failures. One assertion on the property name and on the state's EntityId, for a conditional rule as well as the combined one, would guard the shared method.

@@ -2,9 +2,10 @@
  * Checks business card names when callers run the BusinessCardSave rule set, since
  * FluentValidation skips rules in a named rule set on a plain validation call. Three separate
  * whole-object rules each report an error code under the property name BusinessCard. Each carries,
- * as custom state, a ValidationMessage built from the card's id. Because each rule is its own
- * chain, one card can fail several: with both names blank all three codes are reported, and with
- * only LastName blank just BusinessCardLastNameRequired is reported.
+ * as custom state, a ValidationMessage built from the card's id. A card reports at most one of
+ * the codes, because the single-name rules apply only when at least one name is filled in: with
+ * both names blank just BusinessCardFirstNameAndLastNameRequired is reported, and with only
+ * LastName blank just BusinessCardLastNameRequired is reported.
  */
 using System;
 using FluentValidation;
@@ -23,29 +24,34 @@
             {
                 // Passes when at least one name has non-whitespace text, so it fails only when
                 // both names are blank.
-                RuleFor(b => b)
-                  .Cascade(CascadeMode.StopOnFirstFailure)
-                  .Must(FirstNameAndLastNameFieldsAreRequired)
-                  .WithMessage("BusinessCardFirstNameAndLastNameRequired")
-                  .OverridePropertyName("BusinessCard")
-                  .WithState(GetBusinessValidatorState);
+                AddNameRule(FirstNameAndLastNameFieldsAreRequired, "BusinessCardFirstNameAndLastNameRequired");
 
-                RuleFor(b => b)
-                  .Cascade(CascadeMode.StopOnFirstFailure)
-                  .Must(FirstNameIsRequired)
-                  .WithMessage("BusinessCardFirstNameRequired")
-                  .OverridePropertyName("BusinessCard")
-                  .WithState(GetBusinessValidatorState);
+                // The single-name rules are skipped when both names are blank, since the rule
+                // above already reports that case.
+                AddNameRule(FirstNameIsRequired, "BusinessCardFirstNameRequired")
+                  .When(FirstNameAndLastNameFieldsAreRequired);
 
-                RuleFor(b => b)
-                  .Cascade(CascadeMode.StopOnFirstFailure)
-                  .Must(LastNameIsRequired)
-                  .WithMessage("BusinessCardLastNameRequired")
-                  .OverridePropertyName("BusinessCard")
-                  .WithState(GetBusinessValidatorState);
+                AddNameRule(LastNameIsRequired, "BusinessCardLastNameRequired")
+                  .When(FirstNameAndLastNameFieldsAreRequired);
             });
         }
 
+
+        /// <summary>
+        /// Adds a whole-object rule that reports the given code under the property name
+        /// BusinessCard, with the card's state attached. The rule is returned so that the caller
+        /// can limit when it applies.
+        /// </summary>
+        private IRuleBuilderOptions<Models.BusinessCard, Models.BusinessCard> AddNameRule(
+            Func<Models.BusinessCard, bool> nameCheck,
+            string errorCode)
+        {
+            return RuleFor(b => b)
+              .Must(nameCheck)
+              .WithMessage(errorCode)
+              .OverridePropertyName("BusinessCard")
+              .WithState(GetBusinessValidatorState);
+        }
 
         public bool IsApplicable()
         {
@@ -73,6 +79,10 @@
             };
         }
        
+        /// <summary>
+        /// True when at least one name is filled in. Serves both as the check of the combined rule
+        /// and as the condition under which the single-name rules apply.
+        /// </summary>
         private bool FirstNameAndLastNameFieldsAreRequired(Models.BusinessCard businessCard)
         {
             return !string.IsNullOrWhiteSpace(businessCard.FirstName) || !string.IsNullOrWhiteSpace(businessCard.LastName);
